When the library state file is malformed or has a schema version this build does not know, loading quietly returns an empty state. The next save then overwrites the file, and the user's favorites and playtime are lost for good. Keep a recoverable copy of any rejected file. Log malformed files separately from files that are merely unreadable.

Today `Load` treats three different failures the same way. The first is a file whose `Version` differs from `LibraryState.CurrentVersion`. The second is a `JsonException` from malformed content. The third is an `IOException` or `UnauthorizedAccessException` while reading. In every case it logs at debug level and returns a fresh `LibraryState`. The frontend loads this state once at startup and calls `LibraryStateStore.Save(_libraryState)` after emulation and netplay sessions. So the rejected file is soon replaced by the new, nearly empty state.

For example, a file that reads `{ not json` produces the message "is unreadable; rebuilding it". On the first save afterwards the original bytes are gone. A file written by a newer build with `Version` 2 is lost the same way, even though a newer build could still read it.

My fix is to copy the rejected file next to itself before handing back the empty state. The copy keeps the target name with `.rejected` appended, so `library-state.json` is saved as `library-state.json.rejected`. This happens only when the content itself was rejected: the version-mismatch branch and the `JsonException` path. When the read fails with an I/O or permission error, the file is probably intact, for example locked by another process. Copying it would likely fail as well, and the content was never judged bad, so that path leaves it alone. The combined catch therefore becomes two catches. The malformed case gets its own "is malformed" message, and the I/O case keeps "is unreadable". Any other exception still propagates, and the comment is updated to say so.

I considered renaming the file instead of copying it. A rename would move the original out from under the path before anything new is written, which is the same data loss if the process ends early. A copy with `overwrite: true` is simpler and can be repeated safely. A backup helper that throws would defeat the point of `Load` always returning a state. So the helper catches its own I/O and permission failures and only logs them.

Tests should pin down the following. A future-version file and a malformed file both still load as empty `Games`, and each leaves a `.rejected` copy whose content matches the original. A missing file creates no copy, and neither does a JSON `null`.

@@ -235,6 +235,7 @@
             if (loaded.Version != LibraryState.CurrentVersion)
             {
                 Log.Debug("Library state {Path} has unsupported version {Version}; rebuilding it.", target, loaded.Version);
+                PreserveRejected(target);
                 return new LibraryState();
             }
 
@@ -248,12 +249,29 @@
             loaded.Games = games;
             return loaded;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
-        {
-            // Only I/O, permission and JSON errors are caught here; any other exception
-            // propagates.
+        catch (JsonException ex)
+        {
+            // The next Save would overwrite malformed content, so a copy is kept for recovery.
+            Log.Debug(ex, "Library state {Path} is malformed; rebuilding it.", target);
+            PreserveRejected(target);
+            return new LibraryState();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Only I/O, permission and JSON errors are caught; any other exception propagates.
+            // A locked or denied file may be intact, so it is not copied.
             Log.Debug(ex, "Library state {Path} is unreadable; rebuilding it.", target);
             return new LibraryState();
+        }
+    }
+
+    private static void PreserveRejected(string target)
+    {
+        var backup = target + ".rejected";
+        try { File.Copy(target, backup, overwrite: true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Debug(ex, "Rejected library state {Path} could not be preserved as {Backup}.", target, backup);
         }
     }
 
